The load map and the security block's bytes can disagree. Removing a region from `LoadMap` leaves old bytes in `Value`, a ninth region fails only after the first eight are written, and a truncated block is accepted and breaks later when a region is used. `Value` should always match `LoadMap`, with unused slots zeroed and too many regions refused with a clear error before the block is touched. Short blocks and short region data should be refused on construction, and each region should own just its sixteen bytes. Full blocks must serialize as they do today.

`Security` holds the same information twice: once as the raw block and once as the `Region` objects in `LoadMap`. After construction, the `Value` getter is the only place where the two meet, because it copies each region to 1920 plus sixteen times its index. That works as long as the list has exactly the regions it was parsed with. `LoadMap` is an ordinary `List<Region>`, though, so a caller can shrink it or grow it, and the getter does not handle either case properly.

Shrinking is the quieter failure. The loop runs to `this.LoadMap.Count`, so slots past the end of the list are never visited. Take a parsed 2048-byte block whose eighth region starts at 0x60000000, and call `LoadMap.RemoveAt(0)`. The seven remaining regions move down and are written to slots 0 to 6, so the former eighth region lands at byte 2016. Slot 7, bytes 2032 to 2047, still holds the same region from the original data. The list has seven regions, but the returned block describes eight, and the last one appears twice.

With the new lines, the same call writes the seven regions to slots 0 to 6 and clears bytes 2032 to 2047. I read an all-zero slot as the natural form of "no region here", because the parameterless constructor already produces it: it starts from a zeroed array and an empty list. A parsed block with a region removed and a block built from nothing then follow the same rule.

Growing fails loudly, but late. With nine regions on a 2048-byte block, the loop writes the first eight and then asks `Array.Copy` to put sixteen bytes at offset 2048. That throws an `ArgumentException` about array lengths, which says nothing about the load map, and by then the block has already been changed. If the block is at least sixteen bytes longer than 2048, the ninth region is silently written beyond the load map area.

I want the count checked before the first write, so that a refused load map leaves the block as it was. The exception becomes an `InvalidOperationException` that states how many regions there are and how many fit. This type suits a property getter better than `ArgumentException`, since the caller passes no argument and the object's state is what is wrong. It is a visible change for anyone who catches the old type, but only in a case that already fails on a normal block.

The third gap is in the parsing. The constructor reads the word at 512 and the word at 1916 and then takes the regions with `Skip` and `ToArray`. `Skip` does not complain when it runs past the end; it just gives fewer bytes or none. A 1930-byte block therefore passes both `BitConverter` reads and produces a first region of ten bytes and seven empty ones. Construction succeeds, `StartAddress` and `TotalLength` of the first region are readable, and `UsedLength` throws because only two bytes remain at offset 8.

Checking the length against `SizeInFile` at the start of the constructor moves that failure to where the bad data comes in. The 1930-byte block is then refused with an `ArgumentException` giving both sizes. A 1000-byte block, which today fails inside `BitConverter` at 1916, gets the same message. I only refuse blocks that are too short. Longer ones are accepted today, and I see no reason to start rejecting them here. The file parser reads exactly 2048 bytes for its `Security`, so the check does not affect a complete read.

The same use of `Skip` also makes regions larger than they should be. The first region of a full block receives 128 bytes and the last receives 16, although `Region.SizeInFile` says sixteen. Only the first sixteen matter, so `Region.Value` exposes bytes that belong to other regions. I give `Region` a constructor that takes the data and an offset and copies exactly sixteen bytes. The existing single-array constructor passes offset 0 to it, so both give regions of the same size.

That has two consequences for the single-array constructor. It no longer keeps the caller's array, so later changes to that array do not reach the region. It also refuses null or fewer than sixteen bytes immediately, where today it stores whatever it gets. From what I know of the flashing code, it creates regions with the parameterless constructor and an object initializer, which is untouched. I still have to check whether anything else passes an array directly.

I considered making each region a view into the block, so that a setter would change the block's bytes directly and the getter would have nothing to copy. It fails on the operations I want to support. After removing the first region, the others would still point at their old slots, and moving them down would mean writing over memory that another region reads from. Separate sixteen-byte arrays avoid that, because the order of the list alone decides where each region goes.

A custom collection that refuses the ninth `Add` would report the error even earlier. It would change the type of `LoadMap`, however, and any code that stores it as a `List<Region>` would stop compiling. The flashing code calls `Add`, the indexer and `ElementAt` on it, and keeping the list type leaves all of those alone. Checking when the block is read is late enough to stay compatible and early enough that an invalid block never gets out.

The writing moves into a private `StoreLoadMap`, which goes through all eight slots and either writes a region or clears the slot. The null check on `LoadMap` can go, since both constructors assign the list and its setter is private. The start offset, the slot count and the slot size become constants, because the parser and the writer must agree on them. The size is derived from `Region.SizeInFile`, so sixteen is defined once. A null entry in the list still ends in a `NullReferenceException`, as it does now.

For a full block with its eight regions the output must not change, and it does not: each slot receives the same sixteen bytes at the same offset. The erase path is also safe. It adds a single region to an empty `Security` and sends `Value`, so slot 0 carries that region and slots 1 to 7 are cleared, which leaves the zeros they already hold. Setting a field on a region still reaches the block only when `Value` is read, and the returned array is still the block itself, not a copy.

A test should first pin the round trip: parse 2048 bytes of varied content and expect `Value` to be identical. Then it should remove the first region and expect the others moved down with bytes 2032 to 2047 at zero. Adding a ninth region should give `InvalidOperationException`, and after removing it again `Value` should equal the original. To show that the refusal writes nothing, the test can keep the array it passed in, change a region field and add the ninth region, and check that the array is unchanged after the exception. Finally, 2047 bytes should be refused by `Security`, fifteen by `Region`, and every parsed region's `Value` should be sixteen bytes long.

@@ -1,13 +1,14 @@
 /*
  * Parses a fixed-size security block. It reads a signed type word at byte 512, a magic word at
- * byte 1916 and a load map of eight 16-byte regions starting at byte 1920. Each Region keeps its
- * own byte array and reads or writes its four unsigned fields straight from that array. Reading
- * Security.Value copies every region in LoadMap back into the block at 1920 + index * 16 before
- * returning it, so region edits reach the block's bytes only through that getter.
+ * byte 1916 and a load map of eight 16-byte regions starting at byte 1920. Blocks shorter than
+ * SizeInFile are refused. Each Region keeps its own 16-byte array and reads or writes its four
+ * unsigned fields straight from that array. Reading Security.Value brings all eight slots in line
+ * with LoadMap before returning the block: region ii goes to 1920 + ii * 16 and slots without a
+ * region are zeroed. Region edits reach the block's bytes only through that getter, which refuses
+ * a LoadMap of more than eight regions.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Nokia.Draco.Valnelio.Flash
 {
@@ -21,6 +22,13 @@
         /// </summary>
         public const uint SizeInFile = 2048;
 
+        /// <summary>
+        /// Layout of the load map, the last region ends together with the block at SizeInFile
+        /// </summary>
+        private const int LoadMapOffset = 1920;
+        private const int RegionCount = 8;
+        private const int RegionSize = (int)Region.SizeInFile;
+
         #region Fields
         /// <summary>
         /// A field represents Value property
@@ -49,20 +57,23 @@
             if (data == null) {
                 throw new ArgumentNullException("data");
             }
+            // A truncated block would otherwise yield regions with missing bytes, which fail only
+            // when one of their fields is read.
+            if (data.Length < SizeInFile) {
+                throw new ArgumentException(
+                    string.Format("Security block has {0} bytes, but {1} are required.", data.Length, SizeInFile),
+                    "data");
+            }
             this.Value = data;
 
             this.Type = BitConverter.ToInt32(data, 512);
-            // BitConverter throws if fewer than four bytes remain at the offset, so a 1000-byte
-            // block passes the read at 512 but fails here at 1916.
             this.LoadMagic = BitConverter.ToInt32(data, 1916);
 
             var regions = new List<Region>();
 
-            for (int ii = 0; ii < 8; ii++) {
-                // Skip and ToArray give each region a fresh copy of everything from its offset to
-                // the end of the block, so region 0 gets 128 bytes and region 7 just 16. Only the
-                // first 16 bytes of each are ever read or written back.
-                var region = new Region(data.Skip(1920 + ii * 16).ToArray());
+            for (int ii = 0; ii < RegionCount; ii++) {
+                // Each region gets its own copy of the 16 bytes in its slot.
+                var region = new Region(data, LoadMapOffset + ii * RegionSize);
                 regions.Add(region);
             }
 
@@ -71,8 +82,8 @@
 
         public Security()
         {
-            // This gives an all-zero block with no regions, so the Value getter copies nothing and
-            // Type and LoadMagic stay zero.
+            // This gives an all-zero block with no regions. Type and LoadMagic stay zero, and Value
+            // returns only zeros until regions are added to LoadMap.
             this.Value = new byte[SizeInFile];
             this.LoadMap = new List<Region>();
         }
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets LoadMap
+        /// Gets LoadMap. The position in the list decides the slot in the block. Regions may be
+        /// added or removed, but Value can be read only while there are at most eight of them.
         /// </summary>
         public List<Region> LoadMap
         {
@@ -111,21 +123,44 @@
         {
             get
             {
-                if (this.LoadMap != null)
+                // This runs on every read and overwrites whatever the load map area held.
+                this.StoreLoadMap();
+                return this.value;
+            }
+            private set
+            {
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Bring the load map area of the block in line with LoadMap
+        /// </summary>
+        private void StoreLoadMap()
+        {
+            // The check comes before the first write, so a refused load map leaves the block as
+            // it was.
+            if (this.LoadMap.Count > RegionCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Load map has {0} regions, but the security block holds only {1}.",
+                    this.LoadMap.Count,
+                    RegionCount));
+            }
+
+            for (int ii = 0; ii < RegionCount; ii++)
+            {
+                int offset = LoadMapOffset + ii * RegionSize;
+
+                if (ii < this.LoadMap.Count)
                 {
-                    for (int ii = 0; ii < this.LoadMap.Count; ii++)
-                    {
-                        // Region ii lands at 1920 + ii * 16, so with eight regions the last one
-                        // ends at byte 2047, the end of SizeInFile. This copy runs on every read
-                        // and overwrites whatever those bytes held.
-                        Array.Copy(LoadMap[ii].Value, 0, this.value, 1920 + ii * 16, 16);
-                    }
-                }
-                return this.value;
-            }
-            private set
-            {
-                this.value = value;
+                    this.LoadMap[ii].WriteTo(this.value, offset);
+                }
+                else
+                {
+                    // Without this, a region removed from LoadMap would live on in the block.
+                    Array.Clear(this.value, offset, RegionSize);
+                }
             }
         }
 
@@ -146,10 +181,31 @@
             private byte[] value;
             #endregion Fields
             
+            /// <summary>
+            /// Construct a region from a copy of the first 16 bytes of data
+            /// </summary>
             public Region(byte[] data)
-            {
-                this.Value = data;
-            }
+                : this(data, 0)
+            {
+            }
+
+            /// <summary>
+            /// Construct a region from a copy of the 16 bytes at offset in data
+            /// </summary>
+            public Region(byte[] data, int offset)
+            {
+                if (data == null) {
+                    throw new ArgumentNullException("data");
+                }
+                if (offset < 0 || data.Length - offset < SizeInFile) {
+                    throw new ArgumentException(
+                        string.Format("No complete region of {0} bytes at offset {1}.", SizeInFile, offset),
+                        "data");
+                }
+                this.Value = new byte[SizeInFile];
+                Array.Copy(data, offset, this.value, 0, this.value.Length);
+            }
+
             public Region()
             {
                 this.Value = new byte[SizeInFile];
@@ -180,6 +236,14 @@
                 get { return BitConverter.ToUInt32(value, 12); }
                 set { Array.Copy(BitConverter.GetBytes(value), 0, this.value, 12, 4); }
             }
+
+            /// <summary>
+            /// Write the 16 bytes of this region into block at offset
+            /// </summary>
+            public void WriteTo(byte[] block, int offset)
+            {
+                Array.Copy(this.value, 0, block, offset, this.value.Length);
+            }
             /// <summary>
             /// Gets Value
             /// </summary>
